A field type stores its mode as a raw string such as "totp", and the localized labels for modes sit beside it with nothing connecting the two. Any screen that wants to show what kind of field this is must pair value and label itself, or show the raw string. A field type should be able to give the localized label for its current mode, and listeners should be told that the label may have changed whenever the mode is assigned, on top of today's mode notification. A mode with no label should show its stored value.

The mode of a field type is a stored string, and the readable labels live in the nested DisplayName class as static strings filled from Resources. Nothing joins them. Code that holds a FieldType and wants to show its mode to a person has the raw value in one hand and a set of separately named labels in the other, and has to know which goes with which. That knowledge belongs to this type, since it owns both halves.

Take a field type whose mode is "totp". Today the instance can say that IsTotp is true and can hand back "totp", and that is all; reaching DisplayName.Totp is up to the caller. With the new property, ModeDisplayName on the same instance returns the text in DisplayName.Totp. The stored mode is still "totp", so nothing that reads or saves it sees a different value.

The second half of the need is notification. The mode setter assigns _mode and then raises PropertyChanged for "mode" only. A label computed from mode would go stale in any binding, because WPF refreshes a binding when its own property name is announced, and "mode" is not the label's name. So the setter has to announce the label as well. I raise it after "mode", so existing listeners get their event first, just as they do now, and the label event follows.

That gives a concrete before and after for assignment. Setting mode to "totp" raises one event today, named "mode". Afterwards it raises two, "mode" and then "ModeDisplayName". The setter has no equality check, so assigning the same value again raises both again. I keep that, because suppressing repeats for the label alone would make the two events disagree about when an assignment happened.

The extra event is the one thing existing listeners can notice. A handler that filters on the name "mode" is unaffected, while one that reacts to any property runs twice per assignment. I also know that the field type repository asks PropertyModified about idx, so the base class probably records the names passed to OnPropertyChanged. If so, the label's name gets recorded too. It still has to be checked that nothing walks every recorded name and treats it as a column.

I put the lookup itself in DisplayName, as a static ForMode method, and let the instance property call it. The labels are there, so whoever adds a label sees the mapping right below it. It also serves code that has only a mode string, such as a picker offering modes before any FieldType exists. Putting the whole mapping in the instance property would force such code to create a throwaway object just to get a label.

For the shape of the lookup I considered a dictionary and a switch. A dictionary would throw on a null key, so it would need its own guard, and it would copy the values at the moment it is built, while the labels are plain public static fields that can be assigned later. A switch needs compile-time constants as its case labels. A plain chain of comparisons needs neither condition, handles null naturally and reads the current label on each call. It is longer, but each pair is obvious and the cost of a few string comparisons is negligible.

The comparison is ordinal, for the same reason IsTotp is ordinal: these are stored identifiers, not text for people. That keeps the two in agreement. With mode set to "Totp", IsTotp is false today and stays false, and the label lookup matches nothing either, so ModeDisplayName returns "Totp" unchanged. A case-insensitive lookup would show the localized label for a type that the rest of the class does not treat as that mode, which would hide the mismatch instead of revealing it.

That example also settles the fallback. For an unknown mode I return the value that came in. Throwing would be wrong in a property meant for binding, and substituting the general field label would claim something untrue about the data. A null mode matches none of the comparisons and comes back as null, which a text binding simply shows as nothing. Account, Website and Username stay out of the chain, as no mode value corresponds to them.

The name gets a constant in PropertyNames, and the setter uses it, so a listener can compare against the same string the setter raises. This makes the existing remark above Columns untrue, since it says that Columns and PropertyNames hold identical strings. I reword it: every column name still has its counterpart, and PropertyNames has one additional entry that is computed and has no column. Columns gets nothing, because the label must never be stored; it depends on the language of the user interface. The remark on Modes also needs to mention that labels are now found through those values.

The property has only a getter, so a two-way binding to it would fail and screens should bind it one way. If field types are written out by reflection anywhere, a new public property could turn up in that output; I do not expect it, but it is worth checking. The labels are read from Resources when the DisplayName fields are initialised, so a language switch in a running program does not change them, and ModeDisplayName follows that same limit.

A test should go through every mode with a label and check that ForMode returns the matching DisplayName member, since a crossed pair is the likeliest mistake in a chain like this. It should also pin "Totp" returning itself, null returning null, and a new type created with Modes.Field giving DisplayName.Field. Finally, it should subscribe to PropertyChanged, assign mode once, and expect exactly "mode" followed by "ModeDisplayName".

@@ -3,7 +3,8 @@
  * an optional idx. Each of these raises PropertyChanged through ModelBase, so listeners see every
  * edit. Identity and duplication are kept apart: Equals and GetHashCode go by the inherited id,
  * while IsDuplicateOf compares name, mode and is_masked. Mode checks compare mode against the
- * strings in Modes. The nested static classes hold defaults, localized labels and the column,
+ * strings in Modes, and ModeDisplayName turns mode into its localized label. The nested static
+ * classes hold defaults, localized labels and the column,
  * property and table names for this type.
  */
 using System;
@@ -69,6 +70,7 @@
             {
                 _mode = value;
                 OnPropertyChanged(this, "mode");
+                OnPropertyChanged(this, PropertyNames.ModeDisplayName);
             }
         }
 
@@ -126,6 +128,15 @@
             // Hashes only id to stay consistent with Equals, so every instance with a null id
             // hashes to 0.
             return id?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Localized label for the current mode, or the raw mode when it has no label. It is
+        /// computed from mode and never stored; the mode setter raises PropertyChanged for it.
+        /// </summary>
+        public string ModeDisplayName
+        {
+            get { return Modes.DisplayName.ForMode(mode); }
         }
 
         public bool IsTotp()
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// Raw values stored in mode. IsTotp, SupportsAutoComplete and IsDuplicateOf compare
-        /// against these, so changing one changes which stored types match.
+        /// against these, and DisplayName.ForMode finds labels by them, so changing one changes
+        /// which stored types match and which label they show.
         /// </summary>
         public static class Modes
         {
@@ -204,12 +216,67 @@
                 public static string Account = Resources.Account;
                 public static string Website = Resources.Website;
                 public static string Username = Resources.Username;
-            }
-        }
-
-        /// <summary>
-        /// Columns and PropertyNames hold identical strings, so each column name equals the
-        /// matching property name on this class or ModelBase.
+
+                /// <summary>
+                /// Finds the label for a raw mode value. The match is ordinal, as in IsTotp. A
+                /// value that is not one of Modes, including null, is returned unchanged.
+                /// </summary>
+                public static string ForMode(string mode)
+                {
+                    if (string.CompareOrdinal(mode, Modes.Password) == 0)
+                    {
+                        return Password;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Pin) == 0)
+                    {
+                        return Pin;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Field) == 0)
+                    {
+                        return Field;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Note) == 0)
+                    {
+                        return Note;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Url) == 0)
+                    {
+                        return Url;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Number) == 0)
+                    {
+                        return Number;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Email) == 0)
+                    {
+                        return Email;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Phone) == 0)
+                    {
+                        return Phone;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Totp) == 0)
+                    {
+                        return Totp;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Date) == 0)
+                    {
+                        return Date;
+                    }
+                    if (string.CompareOrdinal(mode, Modes.Action) == 0)
+                    {
+                        return Action;
+                    }
+
+                    return mode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every name in Columns is also in PropertyNames with the same string, so each column
+        /// name equals the matching property name on this class or ModelBase. PropertyNames
+        /// also holds ModeDisplayName, which is computed from mode and has no column.
         /// </summary>
         public static class Columns
         {
@@ -231,6 +298,7 @@
             public const string is_masked = "is_masked";
             public const string updated_at = "updated_at";
             public const string idx = "idx";
+            public const string ModeDisplayName = "ModeDisplayName";
         }
 
         public static class Table
